The security group tests repeat the same lookups in many lines. They fetch a domain account only to ask whether it is hidden, fetch a local account only to check that it has no group, and read group names off a manager. They also hide several accounts one call at a time and build the SID swap in directory.xml by hand. A failing check in the last test can leave the changed directory.xml behind for the tests that run after it. The tests should read more simply and always restore the directory. The swap should fail loudly if it matches nothing. No check should be dropped.

The file has five facts. Four of them do the same small lookups over and over. Each time a hidden state is checked, a domain account is fetched with ADUser.GetUserLDAP and IsHidden is called on the result. Each time a missing assignment is checked, a local account is fetched with ADUser.GetUser and its AssignedSecurityGroup is compared with null. The group names are read through GetAllSecurityGroups and a Select on Name. None of these lookups is hard, but they are spelled out in full every time. So the point of each assertion, such as "dave is not hidden under the reopened SNAPI", is buried in plumbing.

The last test is the roughest. It hides carol, dave and erin with three nearly identical lines. It reads directory.xml and writes it back with one long Replace call. The old and new pieces of that call differ only in the SID and are both typed out in full. It then checks dave and writes the original text back. If the dave assertion throws, that write never runs. directory.xml is read and written by a plain relative name, so it probably lives in the working folder and not inside the TestFolder. The altered file with carol's foreign SID would then stay there for every test that runs later. A second weakness sits in the Replace itself. If the fixture text ever drifts, with another attribute order or a different SID, the Replace matches nothing and quietly returns the file unchanged. The test then fails at the carol assertion further down, and the message says nothing about the real cause.

I want small private helpers next to NewMTPGroup and NewOTPGroup, in the same block-bodied static style. GroupNames takes a SecurityGroupsManager and returns the names as an array. IsHidden takes a SNAPI and an account name. HasAssignedGroup does the same for local accounts. HideAll hides a list of domain accounts in the order given. WithChangedSid builds the replacement string from the account, the old SID and the new SID. A constant holds carol's original SID so that the long literal lives in one place.

For HasAssignedGroup I return a bool rather than the group itself. That way the helper does not need to name the exact type of AssignedSecurityGroup, which I only infer from the fact that IdSecurityGroup is read from it. Assert.Null on the property and Assert.False on a "not null" test reject exactly the same cases, so the checks are just as strict. The one place that reads the assigned group's id, aliceAgain.AssignedSecurityGroup.IdSecurityGroup, keeps its direct access. There the object is needed, not just its presence.

The helpers take SNAPI. folder.Open() returns one, and folder.Dratevel is passed to ADUser.GetUser, ADUser.GetUserLDAP and the SecurityGroupsManager constructor exactly where a SNAPI is passed elsewhere. So folder.Dratevel is probably a SNAPI as well, and HideAll can receive it directly.

WithChangedSid adds one check rather than removing any. After the Replace it asserts that the text has changed, so a fixture that no longer holds the expected entry fails right there. This sharpens the test and loosens nothing. The comment explains why the check is there.

The directory restore moves into a finally block around the write of the changed text and the dave assertion. The order of events stays the same. The altered file is written, a fresh SNAPI checks dave, and the original text goes back before reopened is created and the carol and erin checks run. The only difference is that the restore now also runs when the dave check throws. The existing comments about carol's SID and about the other hidden accounts move with the lines they describe. I add a short one on the finally block, because a reader could otherwise wonder why the restore is wrapped.

I also considered a helper that wraps the whole "swap, run, restore" sequence and takes a delegate. With a single user in the file, that hides more than it saves. The try/finally reads plainly in place, so I keep the string building as the only thing pulled out.

Example: HideAll(folder.Dratevel, "carol", "dave", "erin") calls GetUserLDAP and Hide for carol, then dave, then erin. That is the same order and the same calls as the three current lines. WithChangedSid(directory, "carol", CarolSid, "S-1-5-21-9-9-9-1101") builds the prefix sAMAccountName="carol" objectSid=" and appends each SID with a closing quote. The old text is therefore exactly the current literal ending in -1101", and the new text is exactly the current replacement ending in -9-9-9-1101". Today a directory.xml without that entry goes through unchanged, and the test fails later at Assert.False on carol. With the helper it fails at the NotEqual on the directory text instead.

A second example is in the assignment test. After UnassignSecurityGroup, the last check today is Assert.Null on the AssignedSecurityGroup of alice from a new SNAPI. With the helper it becomes Assert.False(HasAssignedGroup(folder.Open(), "alice")). That opens the same new SNAPI, fetches the same account and fails in exactly the same situation, when the group is still stored for alice.

The first test's final check becomes Assert.Equal of { "Laptops" } against GroupNames of a freshly opened manager. The earlier comparison over groups stays as it is, because that list is indexed right afterwards for the type checks, and fetching it twice would add nothing. The hidden-user test uses IsHidden for dave and for the post-unhide carol check. The checks on the carol and carolAgain objects remain direct calls on those objects, since they test the instance that was just hidden.

Nothing outside this class depends on these test methods, and all the new helpers are private. Every assertion in the file still runs against the same data. One new assertion guards the fixture edit, and directory.xml is restored on every path through the last test.

@@ -22,6 +22,38 @@
 		private static SecurityGroupOTP NewOTPGroup(string name)
 		{
 			return new SecurityGroupOTP(name, "OTP group", "Blue", false, true, -1, -1, false, false, SecurityGroup.TypeOfSecureCodePosition.InFront, false, true);
+		}
+
+		private const string CarolSid = "S-1-5-21-2000000001-2000000002-2000000003-1101";
+
+		private static string[] GroupNames(SecurityGroupsManager manager)
+		{
+			return manager.GetAllSecurityGroups().Select(g => g.Name).ToArray();
+		}
+
+		private static bool IsHidden(SNAPI api, string account)
+		{
+			return ADUser.GetUserLDAP(api, account).IsHidden();
+		}
+
+		private static bool HasAssignedGroup(SNAPI api, string account)
+		{
+			return ADUser.GetUser(api, account).AssignedSecurityGroup != null;
+		}
+
+		private static void HideAll(SNAPI api, params string[] accounts)
+		{
+			foreach (string account in accounts)
+				ADUser.GetUserLDAP(api, account).Hide();
+		}
+
+		private static string WithChangedSid(string directory, string account, string oldSid, string newSid)
+		{
+			string entry = "sAMAccountName=\"" + account + "\" objectSid=\"";
+			string changed = directory.Replace(entry + oldSid + "\"", entry + newSid + "\"");
+			// The entry must be in the directory as written, or the change would silently do nothing.
+			Assert.NotEqual(directory, changed);
+			return changed;
 		}
 
 		[Fact]
@@ -56,7 +88,7 @@
 				Assert.True(loadedOtp.DifficultReadingMethodEnabled);
 
 				reopened.DeleteSecurityGroup(loaded);
-				Assert.Equal(new[] { "Laptops" }, folder.Open().SecurityGroupsManager.GetAllSecurityGroups().Select(g => g.Name));
+				Assert.Equal(new[] { "Laptops" }, GroupNames(folder.Open().SecurityGroupsManager));
 			}
 		}
 		[Fact]
@@ -98,14 +130,14 @@
 				SNAPI reopened = folder.Open();
 				ADUser aliceAgain = ADUser.GetUser(reopened, "alice");
 				Assert.Equal(group.IdSecurityGroup, aliceAgain.AssignedSecurityGroup.IdSecurityGroup);
-				Assert.Null(ADUser.GetUser(reopened, "bob").AssignedSecurityGroup);
+				Assert.False(HasAssignedGroup(reopened, "bob"));
 
 				aliceAgain.UnassignSecurityGroup();
 				Assert.Null(aliceAgain.AssignedSecurityGroup);
 				Assert.True(reopened.SecurityGroupsManager.CanBeDeleted(group));
 				// The unassignment is written to the database and not only held on the object,
 				// since a further SNAPI sees it.
-				Assert.Null(ADUser.GetUser(folder.Open(), "alice").AssignedSecurityGroup);
+				Assert.False(HasAssignedGroup(folder.Open(), "alice"));
 			}
 		}
 
@@ -123,9 +155,9 @@
 				SNAPI reopened = folder.Open();
 				ADUser carolAgain = ADUser.GetUserLDAP(reopened, "carol");
 				Assert.True(carolAgain.IsHidden());
-				Assert.False(ADUser.GetUserLDAP(reopened, "dave").IsHidden());
+				Assert.False(IsHidden(reopened, "dave"));
 				carolAgain.Unhide();
-				Assert.False(ADUser.GetUserLDAP(folder.Open(), "carol").IsHidden());
+				Assert.False(IsHidden(folder.Open(), "carol"));
 			}
 		}
 
@@ -134,22 +166,27 @@
 		{
 			using (TestFolder folder = new TestFolder())
 			{
-				ADUser.GetUserLDAP(folder.Dratevel, "carol").Hide();
-				ADUser.GetUserLDAP(folder.Dratevel, "dave").Hide();
-				ADUser.GetUserLDAP(folder.Dratevel, "erin").Hide();
+				HideAll(folder.Dratevel, "carol", "dave", "erin");
 				string directory = File.ReadAllText("directory.xml");
-				// Carol keeps her name but gets another SID, so her stored hidden entry no longer
-				// resolves when the next SNAPI loads.
-				File.WriteAllText("directory.xml", directory.Replace("sAMAccountName=\"carol\" objectSid=\"S-1-5-21-2000000001-2000000002-2000000003-1101\"", "sAMAccountName=\"carol\" objectSid=\"S-1-5-21-9-9-9-1101\""));
+				try
+				{
+					// Carol keeps her name but gets another SID, so her stored hidden entry no longer
+					// resolves when the next SNAPI loads.
+					File.WriteAllText("directory.xml", WithChangedSid(directory, "carol", CarolSid, "S-1-5-21-9-9-9-1101"));
 
-				// The other hidden accounts still load as hidden.
-				Assert.True(ADUser.GetUserLDAP(folder.Open(), "dave").IsHidden());
-				File.WriteAllText("directory.xml", directory);
+					// The other hidden accounts still load as hidden.
+					Assert.True(IsHidden(folder.Open(), "dave"));
+				}
+				finally
+				{
+					// The directory is put back even when the check above fails, so later tests see it unchanged.
+					File.WriteAllText("directory.xml", directory);
+				}
 				SNAPI reopened = folder.Open();
 				// Carol's entry was dropped during that load, so with her old SID back she is no
 				// longer hidden, while erin stays hidden.
-				Assert.False(ADUser.GetUserLDAP(reopened, "carol").IsHidden());
-				Assert.True(ADUser.GetUserLDAP(reopened, "erin").IsHidden());
+				Assert.False(IsHidden(reopened, "carol"));
+				Assert.True(IsHidden(reopened, "erin"));
 			}
 		}
 	}
